When the scan activity is missing, every app built on this barcode base class asks the user to install the scanner from the Google Play Store, in one fixed English wording. That is no help on devices where users may not install apps, or in apps in another language. A subclass should be able to reword the question or leave it out. Apps that do nothing must behave as they do now.

When starting the scan throws ActivityNotFoundException, the present code invokes failure, queues a lambda on the main thread and returns false. The first thing in that lambda is MessageBox.Show with BARCODE_SCANNER_REQUIRED_MSG and BARCODE_SCANNER_REQUIRED_TITLE, unconditionally. Both are constants, so a subclass cannot change what the dialog says, and nothing can stop it from appearing. The only way round it is to override the whole scanning method and repeat its launch and result handling, which is far too much for a change of wording.

I add three protected virtual properties beside the constants: OfferScannerInstall, which is true by default, and ScannerRequiredTitle and ScannerRequiredMessage, which return the existing constants. The class is abstract and meant to be derived from, so this is the natural place for a per-app choice. An extra parameter on ScanCode would be worse: every call site would have to carry a decision that belongs to the app, and callers working through IDependencyBarcodeBase would not reach it without the interface changing too. Changing the constants into something overridable would risk breaking subclasses that use them as constants, so they stay as they are and supply the defaults.

The delicate case is the exception callback. Today it runs at the end of the queued lambda whatever the user answers, and a caller may well rely on it to learn that the scanner is absent. So I test OfferScannerInstall inside the lambda, in front of the await, and do not skip the queueing. With the offer off, the short-circuit means no dialog is created, and control falls straight through to exception?.Invoke(), still on the main thread. In effect it behaves like an immediate Cancel. The returned value is false either way, and failure is still invoked first.

Take a subclass that overrides nothing, on a device without the scan activity. Under the present lines the user sees the title "Barcode Scanner Required"; under the new ones OfferScannerInstall is true, ScannerRequiredTitle gives that same string, and the same OK/Cancel dialog appears. Now take a subclass whose OfferScannerInstall is false. Today it has no such choice and the dialog comes up regardless; afterwards nothing is shown, failure and then exception run, and the result is false. A subclass that only overrides ScannerRequiredTitle with "Scanner fehlt" gets that title with the standard message.

Three comments need to follow: the header's statement that the user is asked, the one saying that a dialog is queued, and the one tying the exception callback to the dialog's buttons. Tests should pin down that the defaults equal the two constants, that overridden texts reach the dialog, and that with the offer off no dialog appears while the exception callback still runs exactly once. The last two probably need a device or a stand-in for the main-thread dispatch, since the dialog depends on the current main page.

@@ -4,7 +4,7 @@
  * text is passed through an optional validation function. Forms.Context must be an Activity that
  * is also a BaseActivity, or the casts throw. If the scan activity cannot be found, the method
  * invokes failure and returns false. It then asks, on the UI thread, whether to open a Play Store
- * search for the scanner package.
+ * search for the scanner package. A subclass can reword that question or turn it off.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +28,24 @@
         protected const string ACTIVITY_NAME = "com.google.zxing.client.android.SCAN";
         protected const string BARCODE_SCANNER_REQUIRED_TITLE = "Barcode Scanner Required";
         protected const string BARCODE_SCANNER_REQUIRED_MSG = "The ZXing barcode scanning app is not installed on this device. Do you want to install it from the Google Play Store?";
+
+        /// <summary>
+        /// Whether the user is asked to install the scanner when the scan activity is missing.
+        /// Override with false for devices on which users may not install apps. The failure and
+        /// exception callbacks run either way.
+        /// </summary>
+        protected virtual bool OfferScannerInstall => true;
+
+        /// <summary>
+        /// Title of the install question. Override to translate or reword it.
+        /// </summary>
+        protected virtual string ScannerRequiredTitle => BARCODE_SCANNER_REQUIRED_TITLE;
+
+        /// <summary>
+        /// Text of the install question, which the user answers with OK or Cancel. Override to
+        /// translate or reword it.
+        /// </summary>
+        protected virtual string ScannerRequiredMessage => BARCODE_SCANNER_REQUIRED_MSG;
 
         #endregion
 
@@ -57,11 +75,12 @@
                 catch (ActivityNotFoundException)
                 {
                     failure?.Invoke();
-                    // The dialog is only queued here, so the method returns false before the user
-                    // answers.
+                    // The question is only queued here, so the method returns false before the user
+                    // answers. With the offer turned off, no dialog is shown.
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        if (await MessageBox.Show(BARCODE_SCANNER_REQUIRED_MSG, BARCODE_SCANNER_REQUIRED_TITLE,
+                        if (OfferScannerInstall &&
+                            await MessageBox.Show(ScannerRequiredMessage, ScannerRequiredTitle,
                                                   MessageBoxButtons.OKCancel, Xamarin.Forms.Application.Current.MainPage))
                         {
                             try
@@ -77,8 +96,8 @@
                                                       MessageBoxButtons.OK, Xamarin.Forms.Application.Current.MainPage);
                             }
                         }
-                        // Runs after the dialog whether the user chose OK or Cancel, and also
-                        // after a failed store launch.
+                        // Runs after the dialog whether the user chose OK or Cancel, after a
+                        // failed store launch, and also when the offer is turned off.
                         exception?.Invoke();
                     });
                     return false;
